The active scheme of a macro set is stored only as a name. Renaming the active scheme updates every macro but leaves the stored active name behind, so the set then reports no active scheme at all. The active selection should follow a rename of its scheme, and callers should be able to make a scheme of the set active directly, by the scheme itself rather than by typing its name.

Today the active scheme is a plain string in `_activeSchemeName`, and `GetActiveScheme` resolves it by comparing lowercased names against `Schemes`. The set already listens to `NameChanged` on every scheme it holds, and `OnSchemeNameChanged` passes the old and new names to each macro. It never touches `_activeSchemeName`, though. Take schemes "Debug" and "Release" with "Debug" active. Renaming "Debug" to "Dev" turns the macro values into "Dev", but the active name stays "Debug", no scheme matches it, and `GetActiveScheme` returns null. Saving then writes a stale `ActiveSchemeName` that points at nothing.

The handler is the right place to fix this because it already runs for every scheme that belongs to the set and already ignores copies made with `GetCopyOfScheme`. After the macros are updated, I compare `args.OldName` with `_activeSchemeName`. I use the same lowercased comparison that `GetActiveScheme` uses, so "debug" and "Debug" count as the active scheme in both places. When they match, `_activeSchemeName` becomes `args.NewName`. With the example above, the active name becomes "Dev" and `GetActiveScheme` returns the renamed scheme. I could look up the active scheme object with `GetActiveScheme` inside the handler instead, but the sender probably already carries its new name when the event fires, so that lookup would miss it. Comparing against the old name from the event args does not depend on that timing.

One edge case needs care. Names are matched case-insensitively and the first match wins, so two schemes in the set can share an active name, for example "Debug" and "debug" with "debug" active. If the first one is renamed, `GetActiveScheme` already moves on to the second. Moving the active name to the new name would steal the selection from a scheme that still answers to it. So before I move the active name, I check whether any other scheme in the set, skipped by reference against the sender, still carries the old name. If one does, the active name stays. I also guard against a null `OldName`, which a freshly created scheme may report when it is first named. The macros in that shared-name case are all renamed regardless. That is the existing behaviour of `SchemeNameChanged` and I leave it alone.

For selecting a scheme, I add a method that takes a `MacroScheme`. It throws an `ArgumentException` when the scheme has not been added to `Schemes`, and otherwise stores its name. Refusing outside schemes keeps the promise that the active name refers to something the set keeps in sync. The `ActiveSchemeName` property stays as it is, so `Load`, `Save` and existing callers that set the name directly behave as before. Nothing in the stored XML changes.

Tests should cover several cases:
- Renaming the active scheme updates `ActiveSchemeName`, and `GetActiveScheme` returns the same instance.
- Renaming an inactive scheme leaves the active name alone.
- In the duplicate-name case the active name stays "debug".
- Renaming a detached copy changes nothing.
- Selecting a scheme that is not in the set throws, while selecting one that is sets the name.

@@ -67,6 +67,20 @@
             get { return _activeSchemeName; }
             set { _activeSchemeName = value; }
         }
+
+        /// <summary>
+        /// Makes the given scheme of this set the active one. Throws when the scheme has not been
+        /// added to Schemes, so the active name always refers to a scheme the set keeps in step.
+        /// </summary>
+        public void SetActiveScheme(MacroScheme scheme)
+        {
+            if (!_schemes.Contains(scheme))
+            {
+                throw new ArgumentException("The scheme is not part of this macro set.", "scheme");
+            }
+
+            _activeSchemeName = scheme.Name;
+        }
         #endregion
 
         #region Override Values
@@ -168,6 +182,16 @@
             {
                 macro.SchemeNameChanged(args.OldName, args.NewName);
             }
+
+            // The active scheme name follows the rename too, unless another scheme in the set still
+            // carries the old name, in which case GetActiveScheme keeps finding that one.
+            if (args.OldName == null || args.OldName.ToLower() != _activeSchemeName.ToLower()) return;
+            foreach (var scheme in _schemes)
+            {
+                if (!ReferenceEquals(scheme, sender) && scheme.Name.ToLower() == args.OldName.ToLower()) return;
+            }
+
+            _activeSchemeName = args.NewName;
         }
         #endregion
 
